When a leader approves or rejects a membership application, the application row itself gives no sign that the decision went through. It keeps the plain applicant name and both buttons, so a settled application looks the same as one still waiting and invites a second tap. Once a decision succeeds, the row should show after the name whether the applicant was approved or rejected, and stop offering either button. Failed requests must leave the row open for another try, rank rules for the buttons stay, and a row set up again starts as waiting.

The row has two completion callbacks, one for approving and one for rejecting. Each does one local thing when success is true: it removes the application from the alliance data. The comment above the approve callback says as much, stating that the removal is the only local change and that the row is not refreshed or destroyed there. So the row object never learns that its own application is settled.

What the leader sees after that depends on code elsewhere. Something may rebuild the list when the application is removed, and then the stale row is probably gone quickly. Nothing in the callbacks guarantees it, though. For as long as the row stays on screen it still shows the name as if nothing had happened, and its buttons are decided by rank alone. A second tap on either would then concern an application that has already left the client's data.

I want the row to remember its outcome and draw itself from it. Three states are enough: pending, approved and rejected. A single boolean would hide the buttons but could not say which way the decision went, and that is the more useful half for someone working through several applicants. The state stays private, because no caller has to set it; the success callbacks are the only places that know the answer.

The obvious shortcut is to call Refresh from the callbacks, but that is wrong here. The header comment says Refresh builds the rank icon, so each extra call would probably put another icon on the row. It also redoes striping and rating, which a decision does not alter. I prefer to move the name label and the two button switches into a small method of their own, which Refresh calls at its end and the callbacks reach through a setter. Both paths then draw the same thing, and a later Refresh on a settled row keeps the outcome instead of bringing the buttons back.

Order inside the success branch matters. If removing the application leads some listener to reuse this row through Init for another applicant, marking the outcome afterwards would label the wrong person as approved. So I mark first and remove second. Init puts the state back to pending before it calls Refresh, so a reused row starts clean. GuildPlayerMembersPanel fetches the component and calls Init with the application; that call keeps its signature and still yields a pending row.

Marking first brings one risk of its own. The request takes time, and the row may be destroyed while it runs. Touching a label on a destroyed object would throw, and the removal after it would never happen, which is worse than today. The setter therefore returns early when this == null, which is how Unity reports a destroyed behaviour. The alliance data is then still updated even though there is no row left to draw.

The rank rule itself does not move. Buttons appear when the state is pending and the viewer's rank is at least LEADER_2, using the same >= comparison as now. Since the pending test comes first, a settled row does not look up the viewer's rank at all. The failure branches are untouched, so a failed request leaves the state pending and the buttons as they were, ready for another attempt.

Take an applicant called Kira with 1200 trophies, viewed by a member at LEADER_2. Under the present lines the row reads Kira and 1200 with both buttons active, and after a successful approval the callback leaves all of that as it is. Under the new lines the row starts out identical; after the approval the name reads "Kira (approved)", the rating stays 1200 and both buttons are inactive. A successful rejection gives "Kira (rejected)" instead. For a viewer ranked below LEADER_2 the buttons are inactive before and after, exactly as now.

The outcome goes into the name label because that needs no new object on the prefab, whereas a separate status label would have to be wired up in every prefab that carries this component. The cost is a longer text: the suffix adds eleven characters in either case. Whether the label's character limit and width leave room for that after a long name still has to be checked on the prefab. The comments that describe the success path and the button rule also need rewording, since they would otherwise be false.

A test should pin down that a successful approval and a successful rejection each give their own suffix and hide both buttons, and that a failure changes neither name nor buttons. It should also call Refresh on a settled row and expect the outcome to persist, then call Init with another application and expect a plain name with buttons by rank. Last, it should destroy the row before the success callback runs and check that the application is still removed without an exception.

@@ -2,9 +2,10 @@
  * Shows one pending membership application with approve and reject buttons; a tap elsewhere on the
  * row opens the applicant's profile. Approve and reject each wrap one request in a list and pass
  * it to a TinyMessageMenu overlay along with a completion callback. On success the callback
- * removes the application from the client's alliance data; on failure an alert shows the returned
- * message. Refresh builds the rank icon, stripes the row by count and shows both buttons only to
- * members at LEADER_2 rank or above.
+ * shows the outcome on the row and removes the application from the client's alliance data; on
+ * failure an alert shows the returned message. Refresh builds the rank icon, stripes the row by
+ * count and shows both buttons only while the application is pending, and only to members at
+ * LEADER_2 rank or above.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 	public int count;
 	
 	public bool isEnabled = true;
+
+	enum Decision {
+		PENDING,
+		APPROVED,
+		REJECTED
+	}
+
+	/// <summary>
+	/// What this client has decided about the application. Init sets it back to PENDING.
+	/// </summary>
+	Decision decision = Decision.PENDING;
 	
 	/// <summary>
 	/// All three elements share one handler, which tells them apart through the element argument.
@@ -90,11 +102,13 @@
 	}
 	
 	/// <summary>
-	/// On success, removing the application from userData.alliance is the only local change. This
-	/// row is not refreshed or destroyed here.
+	/// On success the row shows the outcome before the application leaves userData.alliance, so
+	/// that a row reused through Init during the removal is not marked for the wrong applicant.
+	/// The row is not destroyed here.
 	/// </summary>
 	void HandleApproveComplete(JSONWrapper json, bool success, string message){
 		if(success){
+			SetDecision(Decision.APPROVED);
 			//Remove the application from Member application list
 			ClientManager.client.userData.alliance.RemoveApplication(application);
 		} else {
@@ -119,6 +133,7 @@
 	void HandleRejectComplete(JSONWrapper json, bool success, string message){
 		Debug.Log("---success:"+success);
 		if(success){
+			SetDecision(Decision.REJECTED);
 			//Remove the application from Member application list
 			ClientManager.client.userData.alliance.RemoveApplication(application);
 		} else {
@@ -130,8 +145,18 @@
 		}
 	}
 	
+	void SetDecision(Decision decision){
+		// The row can be destroyed while the request is running. There is nothing to show then.
+		if(this == null){
+			return;
+		}
+		this.decision = decision;
+		RefreshDecision();
+	}
+	
 	public void Init(AllianceMemberApplication application){
 		this.application = application;
+		decision = Decision.PENDING;
 		Refresh();
 	}
 	
@@ -160,15 +185,31 @@
 		bgRight.config.color = ((count % 2 == 0) ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2);
 		bgRight.RegenerateMesh();
 
-		nameLabel.text = application.user;
-		nameLabel.Commit();
 		ratingLabel.text = application.trophies.ToString();
 		ratingLabel.Commit();
 
+		RefreshDecision();
+	}
+
+	/// <summary>
+	/// Updates only the name label and the buttons, so it can run without building another icon.
+	/// </summary>
+	void RefreshDecision(){
+		string nameText = application.user;
+		if(decision == Decision.APPROVED){
+			nameText += " (approved)";
+		} else if(decision == Decision.REJECTED){
+			nameText += " (rejected)";
+		}
+		nameLabel.text = nameText;
+		nameLabel.Commit();
+
 		// The >= check relies on the declared order of AllianceMemberRankType. Ranks at or above
-		// LEADER_2 see both buttons; lower ranks see neither.
-		approveButton.gameObject.SetActive(ClientManager.client.userData.alliance.GetMe().rank >= AllianceMemberRankType.LEADER_2);
-		rejectButton.gameObject.SetActive(ClientManager.client.userData.alliance.GetMe().rank >= AllianceMemberRankType.LEADER_2);
+		// LEADER_2 see both buttons while the application is pending; lower ranks see neither.
+		bool showButtons = decision == Decision.PENDING
+			&& ClientManager.client.userData.alliance.GetMe().rank >= AllianceMemberRankType.LEADER_2;
+		approveButton.gameObject.SetActive(showButtons);
+		rejectButton.gameObject.SetActive(showButtons);
 	}
 
 }
